The game-over test only checks saved best scores of 0 and 100000. It never covers a first run with no best score saved, or a run that only ties the saved best. It also carries on silently if the 7200-frame wait ends before health reaches zero. Cover these cases.

AtZeroHealthTheGameOverPanelKeepsTheBestScoreOnlyWhenBeaten takes an int best and always writes it with PlayerPrefs.SetInt("bestScore", best) before the run. Its two cases are 100000, which the run's 100 cannot beat, and 0, which it clearly beats. So the test never covers a player who has no bestScore key at all, the usual state on a first install. It also never covers the boundary where the saved best equals the run's score. That boundary is where a >= versus > slip in the game-over code would show. The wait loop has a similar gap: it runs until health drops to 0 or below, or 7200 frames pass, and nothing says which ended it. A slow drain would only surface later as a vague failure on the "YouLose" banner.

To get a missing key, I make the parameter int? and let a null case mean "delete the key" via PlayerPrefs.DeleteKey, which UnityEngine already provides. The existing cases keep their values and buttons. A separate test for the missing key would repeat the whole setup, so I don't write one. The expected value stays one expression: best > 100 ? best.Value : 100. A null best compares as false under lifted comparison, so it expects 100, and .Value is only read when best is non-null. The tie case, 100, also expects 100.

Right after the loop I assert that playerHealth is at or below 0. A timeout then fails at its real cause instead of at the banner check. I use <= 0 rather than == 0 because the loop condition itself allows the health to overshoot below zero.

Worked through with the new cases:
- ("custom2", null, 0) deletes the key, the run scores 100, and GetInt("bestScore") should read 100 before the panel button loads scene 0.
- ("custom1", 100, 1) sets 100 and should still read 100.
- The 100000 and 0 cases expect 100000 and 100, as before.

The comment about the saved best now names all four outcomes so it stays true.

@@ -122,21 +122,28 @@
 	[Theory]
 	[InlineData("custom1", 100000, 1)]
 	[InlineData("custom2", 0, 0)]
-	public void AtZeroHealthTheGameOverPanelKeepsTheBestScoreOnlyWhenBeaten(string button, int best, int scene)
+	[InlineData("custom1", 100, 1)]
+	[InlineData("custom2", null, 0)]
+	public void AtZeroHealthTheGameOverPanelKeepsTheBestScoreOnlyWhenBeaten(string button, int? best, int scene)
 	{
 		Play.Start(1);
-		PlayerPrefs.SetInt("bestScore", best);
+		// A null best stands for a first run on which no best score has been saved yet.
+		if (best == null) PlayerPrefs.DeleteKey("bestScore");
+		else PlayerPrefs.SetInt("bestScore", best.Value);
 		Play.Frames(1);
 		Street.ShootAt("SE1");
 		// Waits up to 7200 frames for the enemy shot above to drain health to zero.
 		for (int frame = 0; frame < 120 * 60 && PlayerProperties.playerHealth > 0; frame++) Play.Frames(1);
+		// The wait must end because health ran out, not because the frame limit was reached.
+		Assert.True(PlayerProperties.playerHealth <= 0);
 		Play.Frames(1);
 		Assert.True(Play.Shows("YouLose"));
 		Play.Seconds(2.6f);
 		Assert.True(Play.Shows("gameOver"));
 		Assert.Equal(0f, Time.timeScale);
-		// The run scores 100, so a saved best of 0 becomes 100 while 100000 is kept.
-		Assert.Equal(best > 100 ? best : 100, PlayerPrefs.GetInt("bestScore"));
+		// The run scores 100, so a missing best or a saved best of 0 becomes 100, a tied best of 100
+		// stays 100, and 100000 is kept.
+		Assert.Equal(best > 100 ? best.Value : 100, PlayerPrefs.GetInt("bestScore"));
 		Play.Press(button);
 		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
